When both ad networks are allowed and both have a rewarded video ready, Unity Ads always plays. The order is hard-coded, and the same check is written out twice, once for the readiness test and once for choosing the ad. Live operations can switch each network on or off from the Parse config, but they cannot say which network should come first. We need an optional config setting that makes Vungle the first choice. It should be remembered across launches like the other two flags. When the setting is absent, behaviour stays as it is today.

Two booleans, showUnityAds and showVungleAds, gate the networks. IsAdReady returns true if Unity is allowed, initialized and reports "rewardedVideo" ready. Failing that, it returns true if Vungle is allowed and Vungle.isAdvertAvailable() holds. ShowAd calls IsAdReady and then repeats the same two conditions in the same order to decide what to play. The order is the whole selection policy: with both networks allowed and both ready, Unity plays every time, and nothing can change that.

That matters because the networks behave differently for the game. Unity's result callback raises OnAdFinished only on ShowResult.Finished. The Vungle finish handler raises it for every finish. An operator tuning fill rate or reward behaviour may want Vungle tried first while still keeping Unity as a fallback. Today the only lever is to switch Unity off entirely, and that throws the fallback away.

The settings already have a clear path. Each one is a PlayerPrefs key stored as 1 or 0. It is written by WriteToPlayerPrefs and read by ReadFromPlayerPrefs in Start. UpdateAdConfiguration can overwrite it from the "AdManager" dictionary in the Parse config and then saves it. I add a third setting to that same path: a field preferVungleAds, a key "AdManager.PreferVungleAds", and an optional "PreferVungle" entry in the config dictionary. Reusing this path means the preference survives restarts and arrives from the server the same way as the existing flags. No second mechanism is needed.

I chose a boolean over a string such as "Priority" with a network name. UpdateAdConfiguration already casts each entry with (bool)data[...], and with two networks a single "prefer Vungle" switch covers every useful order. A string would need parsing and a rule for unknown values, which is more to get wrong for no gain. A bool also fits the existing 1-or-0 storage, so the stored format of the two existing keys stays untouched. The new key simply sits beside them.

Defaults need care. ReadFromPlayerPrefs relies on a missing key reading as 0. Awake writes the field defaults only when "AdManager.Installed" is below version, which is 2. An existing install already at version 2 will not run that block again, so the new key is simply absent there. GetInt then returns 0, preferVungleAds becomes false, and Unity stays first. That is exactly today's behaviour. On a fresh install WriteToPlayerPrefs also writes preferVungleAds as its field default, false. So I do not need to raise version, and doing so would needlessly reset the two existing flags to their field defaults on every device.

In UpdateAdConfiguration I follow the existing pattern: the preference is assigned only when the "PreferVungle" key is present. A config without the key leaves the stored value alone, just as a config missing "Unity" leaves showUnityAds alone. The consequence is that removing the key on the server does not reset a preference pushed earlier; the server has to send false. That is consistent with the other two flags, and I state it in the code comment. The existing comment about InvalidCastException for a non-bool value applies to the new entry too. I keep the direct cast so all three entries fail the same way.

ValidateParseData checks only that "Unity" and "Vungle" are present. I leave it alone. The preference is optional by design, and demanding it there would make every config lacking the new key invalid, which breaks currently valid server data.

To stop the selection logic being written twice, I pull the two readiness conditions into private helpers, IsUnityAdReady and IsVungleAdReady. IsAdReady becomes their disjunction. I keep Unity on the left so the calls happen in the same order as now; its result does not depend on the preference, because an ad is available as soon as either network has one. The show steps also move into private helpers, ShowUnityAd and ShowVungleAd, each keeping its line that sets Time.timeScale to 0. ShowAd then asks the preferred network first and falls back to the other. IsAdReady is public and reached through AdManager.Instance, so its signature and meaning stay exactly as they are. The helpers are private, so no other code can depend on them.

Exactly one ad still starts per call. In each branch of ShowAd, the fallback is an else-if on the other network. If both are ready, only the preferred one plays. If the preferred one is not ready, the other is checked. Because IsAdReady was true, at least one of the two inner conditions should hold. If readiness changes between the two checks, nothing plays, which is what the current code does in the same race.

For an example, take a config of Unity true, Vungle true, with no PreferVungle entry, and both networks ready. Today ShowAd shows Unity's "rewardedVideo" with UnityShowResult as the callback. Under the new code preferVungleAds stays false, the else branch runs, and the same Unity ad plays. Now take Unity true, Vungle true, PreferVungle true, both ready. Today Unity plays. Under the new code Vungle.playAdWithOptions(options) runs and HandleonAdFinishedEvent later restores timeScale.

Two more cases. With PreferVungle true but Vungle not ready, IsVungleAdReady is false, IsUnityAdReady is true, and Unity plays. With PreferVungle true but Vungle false, IsVungleAdReady is false because showVungleAds gates it. The preference therefore never turns on a disabled network, and Unity plays if it is ready.

Several comments become false and need mending. The header says two flags decide everything and lists the first-install defaults; it should mention the third setting and its default. The comment in IsAdReady says Unity's ad is the one reported when both are ready; readiness no longer reports a network, so that comment moves to ShowAd and describes the preference. The comment in ShowAd about Unity first is replaced. The timeScale comment travels with the Unity show step, and I add the matching one for Vungle.

A test should pin down several things. Writing true, then reading, gives true, and a missing key reads as false. UpdateAdConfiguration with "PreferVungle" absent keeps the previous preference, and with a value present it stores it in PlayerPrefs. With both networks ready, ShowAd picks Unity when the preference is false and Vungle when it is true. With the preferred network unavailable or disabled, ShowAd falls back to the other. Finally, IsAdReady returns the same result for every combination of flags and readiness as it does today.

@@ -1,8 +1,9 @@
 /*
  * Plays rewarded video ads from one of two networks, Unity Ads or Vungle, and raises OnAdFinished
- * when an ad ends. Two flags decide which networks may be used. They get defaults on first install
- * (Unity on, Vungle off), are kept in PlayerPrefs and read back in Start, and
- * UpdateAdConfiguration can override them from a Parse config. ShowAd sets Time.timeScale to 0
+ * when an ad ends. Two flags decide which networks may be used, and a third decides which of them
+ * plays when both have an ad ready (Unity Ads unless Vungle is preferred). They get defaults on
+ * first install (Unity on, Vungle off, Vungle not preferred), are kept in PlayerPrefs and read back
+ * in Start, and UpdateAdConfiguration can override them from a Parse config. ShowAd sets Time.timeScale to 0
  * before an ad plays. The Unity result callback and the Vungle finish handler set it back to 1.
  */
 using UnityEngine;
@@ -23,11 +24,13 @@
 	/// </summary>
 	private const string SHOW_UNITY_ADS = "AdManager.ShowUnityAds";
 	private const string SHOW_VUNGLE_ADS = "AdManager.ShowVungleAds";
+	private const string PREFER_VUNGLE_ADS = "AdManager.PreferVungleAds";
 	
 	private void WriteToPlayerPrefs()
 	{
 		PlayerPrefs.SetInt(SHOW_UNITY_ADS, showUnityAds ? 1 : 0);
 		PlayerPrefs.SetInt(SHOW_VUNGLE_ADS, showVungleAds ? 1 : 0);
+		PlayerPrefs.SetInt(PREFER_VUNGLE_ADS, preferVungleAds ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
@@ -36,6 +39,8 @@
 		// A missing key reads as 0, so a flag that was never saved is false.
 		showUnityAds = (PlayerPrefs.GetInt(SHOW_UNITY_ADS) == 1) ? true : false;
 		showVungleAds = (PlayerPrefs.GetInt(SHOW_VUNGLE_ADS) == 1) ? true : false;
+		// Installs that never saved a preference keep Unity Ads as the first choice.
+		preferVungleAds = (PlayerPrefs.GetInt(PREFER_VUNGLE_ADS) == 1) ? true : false;
 	}
 
 	private void Awake()
@@ -119,39 +124,65 @@
 	
 	public bool IsAdReady()
 	{
-		// Unity Ads is checked first, so when both networks are allowed and ready, Unity's ad is
-		// the one reported.
-		if (showUnityAds && Advertisement.isInitialized && Advertisement.IsReady ("rewardedVideo"))
-		{
-			return true;
-		}
-		else if (showVungleAds && Vungle.isAdvertAvailable())
-		{
-			return true;
-		}
-
-		return false;
+		// An ad is ready when either allowed network has one; which of them plays is decided in ShowAd.
+		return IsUnityAdReady() || IsVungleAdReady();
+	}
+
+	private bool IsUnityAdReady()
+	{
+		return showUnityAds && Advertisement.isInitialized && Advertisement.IsReady ("rewardedVideo");
+	}
+
+	private bool IsVungleAdReady()
+	{
+		return showVungleAds && Vungle.isAdvertAvailable();
 	}
 
 	public void ShowAd()
 	{
 		if (true == IsAdReady())
 		{
-			// The network that IsAdReady found ready plays, Unity Ads first; only one ad starts.
-			if (showUnityAds && Advertisement.isInitialized && Advertisement.IsReady ("rewardedVideo"))
+			// The preferred network plays when it is ready, otherwise the other one; only one ad starts.
+			// Unity Ads is preferred unless preferVungleAds is set.
+			if (preferVungleAds)
 			{
-				ShowOptions showOptions = new ShowOptions();
-				showOptions.resultCallback = UnityShowResult;
-				// Game time stays stopped until UnityShowResult sets timeScale back to 1.
-				Time.timeScale =  0;
-				Advertisement.Show ("rewardedVideo", showOptions);
+				if (IsVungleAdReady())
+				{
+					ShowVungleAd();
+				}
+				else if (IsUnityAdReady())
+				{
+					ShowUnityAd();
+				}
 			}
-			else if (showVungleAds && Vungle.isAdvertAvailable())
+			else
 			{
-				Time.timeScale =  0;
-				Vungle.playAdWithOptions(options);
+				if (IsUnityAdReady())
+				{
+					ShowUnityAd();
+				}
+				else if (IsVungleAdReady())
+				{
+					ShowVungleAd();
+				}
 			}
 		}
+	}
+
+	private void ShowUnityAd()
+	{
+		ShowOptions showOptions = new ShowOptions();
+		showOptions.resultCallback = UnityShowResult;
+		// Game time stays stopped until UnityShowResult sets timeScale back to 1.
+		Time.timeScale =  0;
+		Advertisement.Show ("rewardedVideo", showOptions);
+	}
+
+	private void ShowVungleAd()
+	{
+		// Game time stays stopped until HandleonAdFinishedEvent sets timeScale back to 1.
+		Time.timeScale =  0;
+		Vungle.playAdWithOptions(options);
 	}
 
 	public bool ValidateParseData(ParseConfig gameConfig)
@@ -188,12 +219,19 @@
 		{
 			showVungleAds = (bool)data["Vungle"];
 		}
+		// Optional: when the key is missing the stored preference is kept, so the server has to
+		// send false to go back to Unity Ads first.
+		if (data.ContainsKey("PreferVungle"))
+		{
+			preferVungleAds = (bool)data["PreferVungle"];
+		}
 
 		// Saved so that Start on later launches reads the new flags.
 		WriteToPlayerPrefs();
 	}
 
 	private bool showVungleAds;
+	private bool preferVungleAds;
     private bool isTestMode;
 	private int version = 2;
 
